The reservation tests check some quantity bounds and which row buttons show, but they stop short of the edge cases. Nothing checks that plus at the 99 cap stays at 99, or that a typed negative number is clamped. Nothing checks that clicks on the hidden buttons of refunded rows do nothing and leave the stored reservation unchanged.

The quantity test covers three edges. Minus at 0 stays 0, typing 150 is capped at 99, and non-numeric text counts as 0. It leaves out the mirror of the first, which is plus pressed at the cap. It also leaves out a negative number typed into the field. A bug in either would make the line total, and so the form's "Contenu" sum, go wrong without any test noticing. The row-button test checks what is shown, but only through `a.shown`. It never tries the hidden buttons of a refunded row. So it does not pin down that they are really inert and that the server data stays as it was.

In the quantity test, the field already holds 99 right after the 150 assertion, so I continue from that state. One more click on plus should leave "99" and "1980€". Typing -3 should then give "0" and "0€". The form total becomes "Contenu: 0€ (0 éléments)", because the second quantity line has not been touched yet at that point. Under a buggy clamp, -3 would instead give -3 × 20€ and a negative form total. The later steps on `qty(1)` do not depend on `qty(0)`, so they stay valid.

For the refunded rows I use the harness the same way the delete test does. `a.run` returns a text starting with "refusé" when the target is hidden. After picking show 1, row 0 is reservation 3, refunded but not printed. Its edit and print buttons are hidden. Row 1 is reservation 4, refunded and printed, with every action hidden. I try edit and print on row 0, and refund and delete on row 1. Then I read the server state back with `val`. Reservation 3's printed field should still be empty. This probably holds because unset fields read back as "", as refunded does in the refund test. Reservation 4 should still exist, with its refunded date "2026-12-03 10:00:00" as set through `open`.

I only add assertions and take none away. Every new expectation follows from bounds and button states the file already asserts. No printer is started, so no port cleanup is needed.

@@ -221,6 +221,12 @@
         // Typing 150 is capped at 99, giving 99 × 20€ = 1980€.
         a.ok("type " + qty(0) + "number 150");
         Assert.Equal(("99", "1980€", "Contenu: 1980€ (99 éléments)"), (num(a, 0), tx(a, qty(0) + "total"), tx(a, R + "total")));
+        // Plus at 99 keeps the quantity at 99.
+        a.ok("click " + qty(0) + "plus");
+        Assert.Equal(("99", "1980€"), (num(a, 0), tx(a, qty(0) + "total")));
+        // A negative number is raised to 0, so neither the line nor the form total goes below 0€.
+        a.ok("type " + qty(0) + "number -3");
+        Assert.Equal(("0", "0€", "Contenu: 0€ (0 éléments)"), (num(a, 0), tx(a, qty(0) + "total"), tx(a, R + "total")));
         // Non-numeric text counts as 0, so one plus gives 1.
         a.ok("type " + qty(1) + "number abc", "click " + qty(1) + "plus");
         Assert.Equal("1", num(a, 1));
@@ -238,5 +244,12 @@
         a.ok("pick " + L + "showdd 1");
         // Refunded rows lose edit and print. A refunded, printed row shows only the two marks.
         Assert.Equal(("--d--r", "----pr"), (b(0), b(1)));
+        // The hidden buttons of refunded rows refuse the click, and the stored reservations stay
+        // as they were.
+        Assert.StartsWith("refusé", a.run("click " + row(0) + "edit"));
+        Assert.StartsWith("refusé", a.run("click " + row(0) + "print"));
+        Assert.StartsWith("refusé", a.run("click " + row(1) + "refund"));
+        Assert.StartsWith("refusé", a.run("click " + row(1) + "delete"));
+        Assert.Equal(("", "4", "2026-12-03 10:00:00"), (val(a, "3", "printed"), val(a, "4", "id"), val(a, "4", "refunded")));
     }
 }
